The company and product filters passed to RemoteItem misbehave on slightly malformed entries. A filter holding only an empty or blank string, which is what splitting an empty setting produces, matches almost nothing, so every record is dropped and the item is rejected. An entry with a stray space, such as "VA " typed into a setting, silently fails to match "VA". Null entries are compared too. Blank and null entries should be ignored, and surrounding white space on both sides should not matter. A filter with no usable entries should keep every record, as a null filter does today.

The constructor applies two optional filters after loading the embedded XML entries into the profile. Each filter runs only when `c_filter` or `p_filter` is non-null and non-empty. For every record it reads the record's Company or Index, then compares it with each filter entry using a case-insensitive `String.Compare`. A record with no matching entry is dropped with `DropRecord(string.Empty)` while Root points at it. The comment in the company pass promises that a null or empty filter keeps every record, and that holds for a null array and for a zero-length array.

The weak spot is what counts as "empty". The code checks the array but never its entries. If a caller builds the filter by splitting a setting that happens to be empty, the result is `{ "" }`. The array has one element, so filtering runs. Every record whose Company is non-empty fails the comparison with `""` and is dropped. If all records carry a company, the profile ends up empty and `IsValid` returns false, so the whole resource is rejected. The caller meant no restriction at all.

White space causes the same kind of silent loss. `String.Compare(name_p, p_filter[k], true)` ignores case but not surrounding spaces. Take `p_filter = { "VA " }` and a record whose Index is "VA". Today the comparison is non-zero, `found` stays false, and the record is dropped. The same happens the other way round if the stored value carries the space. I know that other code in the program reads the Class value with `Trim()` before switching on it, which suggests stored values are probably not always clean either.

The outcome I want is that a filter entry which is null or blank after trimming contributes nothing. Usable entries and the record's value are compared after trimming, still ignoring case. A filter whose entries are all unusable then behaves exactly like a null filter and keeps every record. This extends the existing promise that a null or empty filter keeps everything. It is not a new rule.

I will do this with two small private static helpers next to the existing members. One cleans a filter array into the trimmed, non-blank entries and returns an empty array for null. The other tells whether a value, trimmed, matches any cleaned entry ignoring case, and treats a null value as empty. Each filter pass then computes its cleaned array once, before the record list is taken. The condition becomes "cleaned array has entries", and the inner `found` loop collapses into a single call. The two passes share the same matching rule today and will keep sharing it, so putting it in one place stops them drifting apart.

I considered rejecting bad filters with an `ArgumentException` instead. That would turn a setting that is merely empty into a crash at a point where the caller is building a product list. It would also give `{ "" }` a different meaning from null, which is the opposite of what the comment says an empty filter should do. Quietly ignoring unusable entries matches how the rest of the constructor already treats doubtful input: a missing file, a missing calculator and a bad date all degrade to fewer records rather than exceptions.

I also considered trimming Class, Type and ObjCalc in the later sale-date and calculator pass. That pass compares against fixed names rather than caller input. Changing it would alter which stored products are offered, and that is a separate decision. I keep this change to the two caller-supplied filters and the record values they are matched against.

The cleaning helper counts usable entries into a scratch array the size of the input, then copies that many into the result with `Array.Copy`. `System` is already imported, so no new using directive is needed. An entry is usable when it is non-null and its trimmed form has at least one character. The returned entries are the trimmed forms, so the matching helper only has to trim the record's value.

Some results change and callers can notice them. A filter of `{ "" }` or `{ "  ", null }` now keeps every record, where before it dropped every record with a non-empty value. Entries with stray spaces now match. A record whose value is blank was kept by a filter like `{ "", "VA" }` only because of the empty entry. It is now dropped, because blank entries are gone and a blank value matches no usable entry. I think that is right: an empty entry was never a meaningful way to ask for records without a company. Well-formed filters behave exactly as before, because trimming a clean entry or value changes nothing. The caller that passes `new[] { "VA" }` as the product filter therefore gets the same surviving records.

Null inside the array deserves a note. `String.Compare` accepted a null entry without throwing, so nothing crashed before. A null entry matched only a null value, and `GetString` probably never returns null, given that `obj_calc.Length` is read from it unguarded. The matching helper still guards against a null value so it does not depend on that.

The comments need to follow the code. The company-pass comment becomes a statement of the new rule: match ignoring case and surrounding white space, and keep everything when the filter is null or holds only blank entries. The constructor's summary gains a sentence about filter entries, so the documented contract covers both filters in one place. The product-pass comment still says it matches Index the same way the company pass matches Company, and it stays true. The file header only lists the order of the passes, which does not change.

A test should pin down several cases. A product filter of `{ "" }` gives the same record list as a null product filter. `{ " va " }` keeps the records that `{ "VA" }` keeps. A company filter of `{ null, "  " }` leaves `IsValid` true whenever the unfiltered load is valid. It is also worth asserting that `{ "", "VA" }` now keeps exactly what `{ "VA" }` keeps, since that is the one case where the survivors shrink.

@@ -43,7 +43,9 @@
 
         /// <summary>
         /// A missing resource file is not an error: the profile stays empty and IsValid returns
-        /// false.
+        /// false. Null or blank entries of c_filter and p_filter are ignored, entries and record
+        /// values are matched without surrounding white space, and a filter with no usable entry
+        /// keeps every record, as a null filter does.
         /// </summary>
         public RemoteItem(string r_path, string r_name, string[] c_filter, string[] p_filter, string f_name, object tag, int[] years, LoadProgress progress)
         {
@@ -95,7 +97,8 @@
                  * Filter any company exclusions.
                  */
 
-                if ((c_filter != null) && (c_filter.Length > 0))
+                string[] companies = CleanFilter(c_filter);
+                if (companies.Length > 0)
                 {
                     // The record list is taken before any are dropped, so removing records inside
                     // the loop does not shift the names still to be visited.
@@ -108,18 +111,10 @@
                         Profile.Root = recs_c[c];
                         string name_c = Profile.GetString("Company");
 
-                        bool found = false;
-                        for (int k = 0; k < c_filter.Length; k++)
-                        {
-                            // A record is kept only if its Company matches some filter entry
-                            // ignoring case; a null or empty filter keeps every record.
-                            if (String.Compare(name_c, c_filter[k], true) == 0)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (found == false)
+                        // A record is kept only if its Company matches some usable filter entry
+                        // ignoring case and surrounding white space; a null filter, or one with
+                        // only null or blank entries, keeps every record.
+                        if (InFilter(name_c, companies) == false)
                         {
                             // With Root set to the current record, DropRecord with an empty path
                             // is called to remove that record.
@@ -135,7 +130,8 @@
                  * Filter any product exclusions.
                  */
 
-                if ((p_filter != null) && (p_filter.Length > 0))
+                string[] products = CleanFilter(p_filter);
+                if (products.Length > 0)
                 {
                     string[] recs_p = Profile.ListRecord(string.Empty);
 
@@ -148,16 +144,7 @@
                         // the company filter matches on Company.
                         string name_p = Profile.GetString("Index");
 
-                        bool found = false;
-                        for (int k = 0; k < p_filter.Length; k++)
-                        {
-                            if (String.Compare(name_p, p_filter[k], true) == 0)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (found == false)
+                        if (InFilter(name_p, products) == false)
                         {
                             Profile.DropRecord(string.Empty);
                         }
@@ -321,6 +308,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the usable entries of a company or product filter, trimmed of surrounding white
+        /// space. Null and blank entries are left out, and a null filter gives an empty array.
+        /// </summary>
+        private static string[] CleanFilter(string[] filter)
+        {
+            if (filter == null)
+            {
+                return new string[0];
+            }
+
+            int n_used = 0;
+            string[] used = new string[filter.Length];
+            for (int k = 0; k < filter.Length; k++)
+            {
+                if (filter[k] == null)
+                {
+                    continue;
+                }
+
+                string entry = filter[k].Trim();
+                if (entry.Length > 0)
+                {
+                    used[n_used] = entry;
+                    n_used++;
+                }
+            }
+
+            string[] clean = new string[n_used];
+            Array.Copy(used, clean, n_used);
+            return clean;
+        }
+
+        /// <summary>
+        /// True when the value, trimmed of surrounding white space, matches one of the cleaned
+        /// filter entries ignoring case. A null value is treated as empty and so matches nothing.
+        /// </summary>
+        private static bool InFilter(string value, string[] filter)
+        {
+            string name = (value == null) ? string.Empty : value.Trim();
+
+            for (int k = 0; k < filter.Length; k++)
+            {
+                if (String.Compare(name, filter[k], true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
 
